Title lookups accept only one title number per request. The request's TitNo is substituted into the SYNC_TITLES template as a single value. A caller that needs several titles has to send several requests. If it passes "12,15" instead, the whole string lands in the query as one literal. We want TitNo to also accept a comma-separated list of title numbers. The rows for each listed number should be collected into the same response list, in the order requested, with repeated numbers fetched only once. Requests that carry a single number, an empty value or null must behave exactly as they do today.

Today GetEmpDetail loads the SYNC_TITLES template once. It replaces %1 with the request's TitNo, where null becomes an empty string and single quotes are doubled. It then opens one DBReader and, when RecordsCount is above zero, adds a TitleResp for every row read. The columns are read by position: TITLE_NO, TITLE_DCSR and TITLE_DCSR_AR. Because there is exactly one substitution and one reader, a request can only ever name one title number. Anything the caller puts in TitNo is used as a single literal inside the template.

Take TitNo "12,15". The present lines turn it into one query with "12,15" where %1 stands. What that returns depends on the template. It is probably a comparison against a single title number, so it most likely finds nothing or fails, and the caller gets neither title. The caller in GetTitles builds one GetTitle, calls GetEmpDetail once with its request and response list, and sends that list back. Fetching several titles therefore means several round trips from the client.

I want the comma-separated form to work. The template itself is outside this class and may be shared, so I do not want to rewrite it into an IN list, and I do not want to guess at its shape. The safe way that matches what the code already does is to run the same template once per requested number. Each run gets the same quote doubling and the same reader handling. This keeps the stored SQL untouched and keeps every column position as it is. An IN-list approach would need a new template or string surgery on an existing one, which the class cannot verify.

Turning TitNo into the list of numbers to query goes into a small private helper next to GetEmpDetail. The rule for backward compatibility is strict. If TitNo contains no comma, the helper returns exactly TitNo ?? "" as the single entry, without trimming. So " 5", "O'Neil", "" and null all reach the template byte for byte as they do now. Only when a comma is present does it split, trim each part, drop empty parts and skip a number already seen. If that leaves nothing, as with "," or " , ", the helper falls back to the whole original string as one entry. That input then runs as it does today instead of silently producing no query at all.

Inside the try block, the template is fetched once into a local. The loop then builds strSQL from that template for each number, opens a DBReader, reads its rows into objEmpDtlList exactly as now, closes the reader and sets objDBReader back to null. Resetting to null matters. The finally block closes objDBReader whenever it is not null, and without the reset a reader closed at the end of one pass would be closed again there. With the reset, finally only ever closes a reader that was opened but not yet closed, which is the error case. I update its comment to say so. The existing "zero or less" comment moves inside the loop and now speaks of the current number.

Error handling stays as it is: any exception is traced and rethrown for GetTitles to turn into an error item. One consequence of running several queries is worth noting. If the second number's query fails, the rows from the first are already in the caller's list when the exception leaves. That is already possible today with a failure part-way through the read loop, and the caller probably reports the error rather than the partial list. So I leave it alone rather than buffering rows.

Worked examples under the new lines. TitNo "12, 15,12" splits into "12" and "15"; the second "12" is skipped. Two queries run, with 12 and then 15 in place of %1, and the list receives the rows of the first followed by the rows of the second. TitNo "O'Neil,7" yields "O''Neil" in the first query and "7" in the second. TitNo "12" or null gives one query identical to the present one. TitNo "," gives one query with "," substituted, again the same as today.

The header comment describes TitNo as a single value replacing %1, and the XML doc on objEmpDtl says only "Title request". I rewrite both to describe the list form and the unchanged single-value path. The header also says the reader is closed in finally, which now holds only on error, so that sentence changes too. Nothing public changes shape. GetEmpDetail keeps its name, its ref parameters and its return type, so the call from GetTitles compiles and behaves the same for every value it sends today that has no comma.

A test should pin down several things. A TitNo with no comma produces exactly one query whose SQL matches the present substitution, including the quote doubling and the empty string for null. A comma list produces one query per distinct trimmed number, in request order, with rows appended in that order. Blank entries between commas are ignored. An all-blank list such as "," falls back to a single query with the raw value. Finally, after an exception from a reader in the middle of the loop, that reader is closed once and none are left open.

@@ -1,8 +1,10 @@
 /*
  * Reads the title records selected by the SYNC_TITLES template for the request's TitNo and adds
- * one TitleResp per row to the caller's list. TitNo replaces %1 with a null value turned into an
- * empty string and single quotes doubled. The reader is closed in finally, and any error is traced
- * and rethrown for GetTitles to turn into an error item.
+ * one TitleResp per row to the caller's list. TitNo may hold one title number or a comma separated
+ * list; the template runs once per distinct, trimmed number, in request order, with %1 replaced
+ * and single quotes doubled. A TitNo without a comma, a null value turned into an empty string,
+ * is used as it stands. Each reader is closed after its rows are read, or in finally when an
+ * error stops the loop, and any error is traced and rethrown for GetTitles to turn into an error item.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Getting Titles
         /// </summary>
-        /// <param name="objEmpDtl">Title request</param>
+        /// <param name="objEmpDtl">Title request; TitNo is one title number or a comma separated list</param>
         /// <param name="objEmpDtlList">List receiving the title records</param>
         public void GetEmpDetail(ref RequestInfo.TitleReq objEmpDtl, ref List<ResponseInfo.TitleResp> objEmpDtlList)
         {
@@ -43,29 +45,37 @@
             string strHRConnString = ServiceHelper.GetHRConnectionString();
 
             DBReader objDBReader = null;
+            List<string> lstTitNos = GetTitleNumbers(objEmpDtl.TitNo);
 
             try
             {
-                strSQL = _objSrvcHlpr.GetSQLFromXML("SYNC_TITLES");
-                strSQL = strSQL.Replace("%1", (objEmpDtl.TitNo ?? "").Replace("'", "''"));
-              
-                objDBReader = new DBReader(intDBEngine, strHRConnString, false, strSQL, intCacheDuration, null);
-                int rCnt = objDBReader.RecordsCount;
-                // With a RecordsCount of zero or less nothing is added and the caller's list is
-                // left unchanged.
-                if (rCnt > 0)
+                string strTemplate = _objSrvcHlpr.GetSQLFromXML("SYNC_TITLES");
+
+                // One query per requested title number; rows are appended in request order.
+                foreach (string strTitNo in lstTitNos)
                 {
-                    while (objDBReader.Read())
+                    strSQL = strTemplate.Replace("%1", strTitNo.Replace("'", "''"));
+
+                    objDBReader = new DBReader(intDBEngine, strHRConnString, false, strSQL, intCacheDuration, null);
+                    int rCnt = objDBReader.RecordsCount;
+                    // With a RecordsCount of zero or less nothing is added for this number and the
+                    // caller's list is left unchanged by it.
+                    if (rCnt > 0)
                     {
-                        EmpDtl = new TitleResp();
-                        // Columns are read by position: 0 TITLE_NO, 1 TITLE_DCSR, 2 TITLE_DCSR_AR,
-                        // so the template must return them in this order.
-                        EmpDtl.TITLE_NO = objDBReader.GetString(0);
+                        while (objDBReader.Read())
+                        {
+                            EmpDtl = new TitleResp();
+                            // Columns are read by position: 0 TITLE_NO, 1 TITLE_DCSR, 2 TITLE_DCSR_AR,
+                            // so the template must return them in this order.
+                            EmpDtl.TITLE_NO = objDBReader.GetString(0);
 
-                        EmpDtl.TITLE_DCSR = objDBReader.GetString(1);
-                        EmpDtl.TITLE_DCSR_AR = objDBReader.GetString(2);
-                        objEmpDtlList.Add(EmpDtl);
+                            EmpDtl.TITLE_DCSR = objDBReader.GetString(1);
+                            EmpDtl.TITLE_DCSR_AR = objDBReader.GetString(2);
+                            objEmpDtlList.Add(EmpDtl);
+                        }
                     }
+                    objDBReader.Close();
+                    objDBReader = null;
                 }
             }
             catch (System.Exception Ex)
@@ -78,12 +88,44 @@
             finally
             {
                 // The null check covers a DBReader constructor that throws before the reader is
-                // assigned.
+                // assigned, and a reader already closed and cleared at the end of its pass.
                 if (objDBReader != null)
                 {
                     objDBReader.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Splitting the requested title numbers
+        /// </summary>
+        /// <param name="strTitNo">TitNo from the request</param>
+        /// <returns>Title numbers to query, distinct and in request order</returns>
+        private List<string> GetTitleNumbers(string strTitNo)
+        {
+            List<string> lstTitNos = new List<string>();
+            string strValue = strTitNo ?? "";
+
+            if (strValue.IndexOf(',') < 0)
+            {
+                lstTitNos.Add(strValue);
+                return lstTitNos;
+            }
+
+            foreach (string strPart in strValue.Split(','))
+            {
+                string strNo = strPart.Trim();
+                if (strNo.Length > 0 && !lstTitNos.Contains(strNo))
+                {
+                    lstTitNos.Add(strNo);
+                }
+            }
+
+            if (lstTitNos.Count == 0)
+            {
+                lstTitNos.Add(strValue);
+            }
+            return lstTitNos;
+        }
     }
 }
